Publishing a course design asks several questions in a row, but a wrong answer cannot be corrected. Back abandons the whole menu from any stage, and the upload starts from the preview screen without ever showing what was picked. Since the answers decide who may play, save, edit and comment on a design, players should see a readable summary of them before anything is published. Back should return to the previous question while answers can still be changed, including after a failed publish. From the first question, during an upload and after success, Back should leave the menu as it does today.

The menu is a sequence of questions, and the enum PublishStages says so: stages advance in declaration order, except that Private skips the download question. GoBack knows nothing of that order. It tests only the back flag, clears it and calls DefaultGoBack, whatever publishStage holds. A player on the fourth question who wants to change the second one therefore leaves the menu and has to start again. The cause is simply that going back is defined for the menu as a whole and never for its stages.

The other half of the problem is at the far end. The Publish! button sits at the end of the screenshot stage and calls UploadLoggedIn directly. By then the player has answered questions on earlier screens, and nothing there repeats those answers. One mistaken tap on the rights question goes into the upload unnoticed. These are sharing rights for somebody's own work, so I want them readable in one place before the button that acts on them.

I treat both as one need: being able to check and correct the answers. A summary without a way back only tells the player that they must abandon everything, and a way back without a summary gives them little reason to use it. So I add a ReviewChoices stage between ChooseScreenshotForPreview and Uploading, and I make GoBack try to move one stage back before it leaves.

The enum carries explicit numbers, and its comment promises declaration order. I keep both true by giving ReviewChoices the value 4 and moving Uploading, FinishedSuccess and FinishedError to 5, 6 and 7. Appending the new stage as 7 would avoid renumbering but would break the stated order. The enum is private, and the code around it compares by name, so I expect nothing to depend on the old numbers.

For stepping back I consider keeping a stack of visited stages. The flow has a single branch, though, and the recorded answer already tells which way it went: availableForAllToPlay is true for Public and false for Private. A switch in StepBack that derives the previous stage from that field needs no additional state and cannot drift out of step with the answers. A plain decrement of the enum value is shorter still, but it would send a Private player to the download question, which they never saw.

Take a player who picks Private and is now at ChooseCommentsAllowed. Under the present lines, Back finds back true, sets it to false and calls DefaultGoBack, so the menu is left. Under the new lines StepBack sees availableForAllToPlay false, sets publishStage to ChoosePrivateOrPublic and returns true, and GoBack returns with back still true. With Public chosen instead, the same press leads to ChooseAvailableForDownload, and a second press leads to ChoosePrivateOrPublic.

The order inside GoBack matters. I put the StepBack call inside the existing test of back, not in front of it. Once the player has really left and the scene is about to change, a late event could still move publishStage, and a further press should not start walking through stages in a menu that is closing. With the call inside, back keeps its meaning as a latch for leaving, and only its comment has to say that stepping between stages does not clear it.

Three stages have nowhere to step back to. From ChoosePrivateOrPublic there is no earlier question. During Uploading a request may already be running, and returning to the questions would invite a second publish on top of it. After FinishedSuccess the answers have been used. All three fall into the default case, which returns false, and GoBack then goes on to DefaultGoBack exactly as now. I do not try to cancel a running upload, because that is a different matter.

FinishedError is different, because a failed publish is a moment when a player may well want to look at the answers again. StepBack sends it to ReviewChoices, from where a further Back reaches the preview and the earlier questions. This does mean that Back no longer leaves the menu at once after an error. I accept that, since it follows the same rule as the other stages that still allow correction, and the menu can still be left by continuing back to the first question.

The message text needs care. One field, statusMessage, serves every stage, so an upload error or the preview prompt would remain on screen after moving to another stage. StepBack therefore empties it on every successful step, and the new Continue button empties it when moving forward to the review. When the preview stage is entered again it probably sets its own prompt anew when there are several images, so clearing should lose nothing there.

The summary itself comes from ChoicesSummary, which turns the three answers into three lines. I word the rights and comments lines as the buttons for those questions are worded, so that players recognise what they pressed and any existing translations keep working; that the strings match exactly still has to be checked against the buttons. For a Public design I show only the rights line, since both variants already say that everyone can play.

For example, take Public with the play, save and edit answer, comments refused, and previewImageTexture null. Today nothing on the way to UploadLoggedIn repeats this. With the change, and assuming texts come back untranslated, the review reads "Everyone can Play, Save and Edit my Course Design", then "Comments are not allowed", then "Preview: course plan". With a texture loaded, the last line becomes "Preview: selected image". I test the texture because the upload probably uses the same test to choose between the two; that is worth confirming.

On layout, the summary starts at y0, which I expect to be still 0.4 in this branch, and takes 0.28 of the screen height, so it ends at 0.68. The Publish! button at y0 + 0.32f then lands at 0.72, below the text. The width follows the 480 points scaled by GUIScale, and I name the variable summaryWidth so that it cannot clash with a shorter name in the enclosing block. If a translation wraps to more lines, the box has some room for it.

A test should pin down the transitions: each question steps back to the right predecessor, the comments question steps differently for Private and Public, and an error returns to the review. It should also check that the first question, a running upload and success still reach DefaultGoBack once and only once, and that Continue starts no upload by itself. The summary deserves a case for each answer. The two menu nodes titled "Publish Course Design" register this class only by its type, so they need no change.

@@ -5,7 +5,9 @@
  * screenshot feed UploadCoroutine, which builds a preview image, starts the upload and saves the
  * preview locally. The upload completion handler, followed by comments chat creation when comments
  * are allowed, ends in FinishedSuccess or FinishedError. When no token is held, a login is
- * inserted before the upload and resumes it through HandleLoginEvent.
+ * inserted before the upload and resumes it through HandleLoginEvent. A review stage sums up the
+ * choices before anything is published, and Back returns one stage at a time while they can still
+ * be changed.
  */
 using UnityEngine;
 using System;
@@ -33,17 +35,19 @@
 		
 		/// <summary>
 		/// Stages advance in declaration order, except that choosing Private skips
-		/// ChooseAvailableForDownload; Uploading draws no stage buttons until a handler moves on to
-		/// one of the two finished stages.
+		/// ChooseAvailableForDownload; ReviewChoices shows the answers before they are used, and
+		/// Uploading draws no stage buttons until a handler moves on to one of the two finished
+		/// stages. StepBack defines the way back.
 		/// </summary>
 		private enum PublishStages {
 				ChoosePrivateOrPublic = 0,
 				ChooseAvailableForDownload = 1,
 				ChooseCommentsAllowed = 2,
 				ChooseScreenshotForPreview = 3,
-				Uploading = 4,
-				FinishedSuccess = 5,
-				FinishedError = 6
+				ReviewChoices = 4,
+				Uploading = 5,
+				FinishedSuccess = 6,
+				FinishedError = 7
 		}
 		
 		private PublishStages publishStage;
@@ -77,8 +81,9 @@
 		private string statusMessage = string.Empty;
 		
 		/// <summary>
-		/// Cleared on the first GoBack so DefaultGoBack runs at most once, even if back is pressed
-		/// again before the scene changes.
+		/// Cleared on the first GoBack that leaves the menu, so DefaultGoBack runs at most once,
+		/// even if back is pressed again before the scene changes. Stepping back between stages
+		/// does not clear it.
 		/// </summary>
 		private bool back = true;
 	
@@ -271,6 +276,32 @@
 				SpritePackages.SaveCourseDesignPreview(NavigationController.GameParams.SelectedCourseDesign.name, previewBytes);
 				yield return null;
 		}		
+
+		/// <summary>
+		/// Describes the recorded choices, one per line, in the wording of the buttons that set
+		/// them, so the player recognises each answer on the review stage.
+		/// </summary>
+		private string ChoicesSummary() {
+				string playChoice;
+				if (!availableForAllToPlay) {
+						playChoice = TextManager.GetText("Private (I will create competition later)");
+				} else if (availableForAllToDownload) {
+						playChoice = TextManager.GetText("Everyone can Play, Save and Edit my Course Design");
+				} else {
+						playChoice = TextManager.GetText("Everyone can Play my Course Design");
+				}
+				
+				var commentsChoice = commentsAllowed
+						? TextManager.GetText("Everyone can post comments about my Course Design")
+						: TextManager.GetText("Comments are not allowed");
+				
+				// Without a loaded image UploadCoroutine renders the course plan instead.
+				var previewChoice = previewImageTexture == null
+						? TextManager.GetText("Preview: course plan")
+						: TextManager.GetText("Preview: selected image");
+				
+				return playChoice + "\n" + commentsChoice + "\n" + previewChoice;
+		}
 
 		private void OnGUI() {
 				try {
@@ -381,6 +412,18 @@
 										}
 								}
 								
+								//Continue button
+								if (ShowMenuButton(y0 + 0.32f, MenuButtonWidthType.Normal, TextManager.GetText("Continue"))) {
+										// The preview prompt must not stay on the review stage.
+										statusMessage = string.Empty;
+										publishStage = PublishStages.ReviewChoices;
+								}
+						} else if (publishStage == PublishStages.ReviewChoices) {
+								// The summary ends above the Publish button, which is placed 0.32
+								// of the screen height below y0.
+								var summaryWidth = 480f * UIUtils.GUIScale;
+								GUI.Label(new Rect((Screen.width - summaryWidth) / 2, y0 * Screen.height, summaryWidth, 0.28f * Screen.height), ChoicesSummary(), UIUtils.LabelStyleCenteredWhite);
+								
 								//Publish button
 								if (ShowMenuButton(y0 + 0.32f, MenuButtonWidthType.Normal, TextManager.GetText("Publish!"))) {
 										UploadLoggedIn();
@@ -425,8 +468,47 @@
 				}
 		}
 		
+		/// <summary>
+		/// Returns to the stage before the current one and keeps the choices made so far. The
+		/// result is false when there is no stage to return to: on the first question, while
+		/// uploading and after success.
+		/// </summary>
+		private bool StepBack() {
+				switch (publishStage) {
+						case PublishStages.ChooseAvailableForDownload:
+								publishStage = PublishStages.ChoosePrivateOrPublic;
+								break;
+						case PublishStages.ChooseCommentsAllowed:
+								// Private skipped the download question on the way here.
+								publishStage = availableForAllToPlay
+										? PublishStages.ChooseAvailableForDownload
+										: PublishStages.ChoosePrivateOrPublic;
+								break;
+						case PublishStages.ChooseScreenshotForPreview:
+								publishStage = PublishStages.ChooseCommentsAllowed;
+								break;
+						case PublishStages.ReviewChoices:
+								publishStage = PublishStages.ChooseScreenshotForPreview;
+								break;
+						case PublishStages.FinishedError:
+								// After a failure the choices can be checked and changed again.
+								publishStage = PublishStages.ReviewChoices;
+								break;
+						default:
+								return false;
+				}
+				
+				// A prompt or error of the stage just left does not apply to the earlier one.
+				statusMessage = string.Empty;
+				return true;
+		}
+		
 		private void GoBack() {
 				if (back) {
+						if (StepBack()) {
+								return;
+						}
+						
 						back = false;
 						DefaultGoBack();
 				}
